The menu camera moves between the rider, bike and profile views at a constant speed. It starts at full speed and stops dead on the end pose, and this looks mechanical next to the rest of the menu. I'd like the move to be able to ease in and out, or ease out only. The easing should be settable as a default on the component and also per move by the caller. Existing calls that give only way, delay and duration must behave exactly as they do now, with a linear move.

Today `Update` computes `factor = Mathf.Clamp01((m_time - m_delay) / m_sec)`. It feeds that number straight into `Vector3.Lerp` and `Quaternion.Slerp`, and it stops the move once `factor >= 1f`. So the fraction of elapsed time and the fraction of the path are always the same number. The camera jumps from rest to full speed on the first frame after the delay and halts from full speed on the last. Nothing in the component lets a caller shape that curve.

The menu starts moves with `Play(way, 0f, 1f)` for the animated transitions and `Play(way, 0f, 0f)` for the instant snaps. Every one of those calls has to compile and behave as it does now. The new behaviour therefore has to be opt-in, and the default must stay linear.

I want a small named set of curves rather than an `AnimationCurve` field. The menu needs only a handful of looks, and a named value is easy to pass from code, which is how the menu drives this component. I'll add a `MoveEase` enum with `LINEAR`, `EASE_IN_OUT` and `EASE_OUT`. The in-out curve is the smoothstep polynomial `t * t * (3f - 2f * t)`. The out curve is `1f - (1f - t) * (1f - t)`. Both map 0 to 0 and 1 to 1, so the start and end poses are reached exactly as before. I'll keep the mapping in a small private static `ApplyEase` whose `default` branch returns `t` unchanged, so `LINEAR` costs nothing and an unknown value degrades to linear.

There are two ways to choose the curve, and I want both. A serialized `m_ease` field, defaulting to `MoveEase.LINEAR`, gives the component a standing choice. The menu creates it with `AddComponent`, so the field starts at that default, and a public `Ease` property lets code change it. A second `Play` overload takes an explicit `MoveEase` for a single move. The existing three-argument `Play` becomes a one-line forward to the new overload with `m_ease`, so its signature and results are untouched. The chosen curve for the running move is kept in `m_moveEase`, set next to `m_sec` and `m_isMoving`. Changing `Ease` in the middle of a move then does not bend that move; it applies from the next `Play`.

In `Update` I need to separate linear progress from eased factor. `progress` keeps the old clamped expression, and `factor = ApplyEase(m_moveEase, progress)` drives the lerp and slerp. The end test moves to `progress >= 1f`. With the current curves the eased value at 1 is exactly 1, so testing `factor` would also work. Still, the end of the move is a question of time, not of path shape, and testing progress keeps it right for any future curve that might overshoot or undershoot near the end.

Edge cases. During the delay `m_time - m_delay` is negative, so `progress` clamps to 0 and every curve gives 0. The camera holds the start pose just as it does today. A `sec` of 0 still leaves `m_isMoving` false, so `Update` never divides by zero and the snap calls are unaffected whatever the easing. `Stop` still just clears `m_isMoving`, and its comment that the camera stays where it is stays true. `TO_INFO` takes its start from the camera's current local pose, and easing changes nothing about that.

Here are numbers for a one-second move with no delay. At 0.25 s the present code gives a factor of 0.25, and so does `LINEAR`. `EASE_IN_OUT` gives 0.0625 × 2.5 = 0.15625, and `EASE_OUT` gives 1 − 0.75² = 0.4375. At 0.5 s linear gives 0.5, in-out also gives 0.5 (0.25 × 2), and ease-out gives 0.75. At 1 s all three give exactly 1, and the move ends on the end pose.

I considered applying the easing inside `SetWay` or picking a curve per `CamMoveWay`. Both would tie the look to the route, whereas the caller is the one that knows whether a transition should feel soft. A global static setting would affect every instance and would not show in the inspector. The per-component default plus the per-call overload covers both uses with little surface.

A test should pin down several things. The three-argument `Play` on a fresh component moves linearly, matching today's positions at fixed times. `EASE_IN_OUT` and `EASE_OUT` produce the factors above at 0.25 s and 0.5 s. Every curve holds the start pose during the delay and lands exactly on the end pose when the move completes, with `m_isMoving` cleared. A `sec` of 0 still snaps without moving. Changing `Ease` while a move runs leaves that move's curve alone.

Nothing outside this component needs to change. The menu keeps calling the old overload and gets linear moves. Making its transitions eased later means passing a `MoveEase` or setting `Ease` once after `AddComponent`.

@@ -15,6 +15,19 @@
 		TO_INFO
 	}
 
+	/// <summary>
+	/// How the camera speeds up and slows down along a move.
+	/// </summary>
+	public enum MoveEase
+	{
+		/// <summary>Constant speed from start to end.</summary>
+		LINEAR,
+		/// <summary>Starts slowly, speeds up, then slows down into the end pose.</summary>
+		EASE_IN_OUT,
+		/// <summary>Starts at full speed and slows down into the end pose.</summary>
+		EASE_OUT
+	}
+
 	[SerializeField]
 	private Vector3 m_riderPos = new Vector3(0f, 1.3f, -2.2f);
 	[SerializeField]
@@ -27,17 +40,37 @@
 	private Vector3 m_infoPos = new Vector3(1.0f, 1.3f, -2.5f);
 	[SerializeField]
 	private Vector3 m_infoAngles = new Vector3(5f, -20f, 0f);
+	[SerializeField]
+	private MoveEase m_ease = MoveEase.LINEAR;
 
 	private bool m_isMoving;
 	private float m_time;
 	private float m_delay;
 	private float m_sec;
+	private MoveEase m_moveEase;
 	private Vector3 m_fromPos;
 	private Quaternion m_fromRot;
 	private Vector3 m_toPos;
 	private Quaternion m_toRot;
 
+	/// <summary>
+	/// The easing used by moves started without an explicit easing.
+	/// </summary>
+	public MoveEase Ease
+	{
+		get { return m_ease; }
+		set { m_ease = value; }
+	}
+
 	public void Play(CamMoveWay way, float delay, float sec)
+	{
+		Play(way, delay, sec, m_ease);
+	}
+
+	/// <summary>
+	/// Like Play without easing, but this one move follows the given easing curve.
+	/// </summary>
+	public void Play(CamMoveWay way, float delay, float sec, MoveEase ease)
 	{
 		Camera cam = Camera.main;
 		if (cam == null)
@@ -61,6 +94,7 @@
 		m_time = 0f;
 		m_delay = delay;
 		m_sec = sec;
+		m_moveEase = ease;
 		m_isMoving = sec > 0f;
 	}
 
@@ -80,12 +114,29 @@
 			return;
 		}
 		m_time += Time.deltaTime;
-		float factor = Mathf.Clamp01((m_time - m_delay) / m_sec);
+		float progress = Mathf.Clamp01((m_time - m_delay) / m_sec);
+		float factor = ApplyEase(m_moveEase, progress);
 		cam.transform.localPosition = Vector3.Lerp(m_fromPos, m_toPos, factor);
 		cam.transform.localRotation = Quaternion.Slerp(m_fromRot, m_toRot, factor);
-		if (factor >= 1f)
+		if (progress >= 1f)
 		{
 			m_isMoving = false;
+		}
+	}
+
+	/// <summary>
+	/// Maps the linear progress of a move (0 to 1) onto the given easing curve; 0 and 1 map onto themselves.
+	/// </summary>
+	private static float ApplyEase(MoveEase ease, float t)
+	{
+		switch (ease)
+		{
+			case MoveEase.EASE_IN_OUT:
+				return t * t * (3f - 2f * t);
+			case MoveEase.EASE_OUT:
+				return 1f - (1f - t) * (1f - t);
+			default:
+				return t;
 		}
 	}
 
